The library tab's music, playlists and artists buttons each spell out the complete visibility and height state of all three sections, both when opening a section and when closing everything. The three closing routines even end in the same state and differ only in assignment order. Anyone changing what "closed" means has to repeat it across every button and keep the copies in step. Please define the all-closed state once and have every button rely on it. Each click must still leave the tab looking exactly as it does today.

The tab has three sections, and for each one a button view, a label view, a table view, a height constraint and a view-all container change together. That is fifteen values, and at present each opening branch assigns all fifteen by hand. CollapseMusic, CollapsePlaylists and CollapseArtists each assign all fifteen as well, so the same knowledge sits in six places.

The closing side is the plainest duplication. All three collapse methods show the three buttons, hide the three tables, the three labels and the three view-all containers, and set the three constants to zero. Only the order of the assignments varies, and no assignment reads a value that another one writes, so the order carries no meaning. Three names for one outcome suggest a difference that does not exist.

The opening side is less obvious but has the same cause. When music opens, ten of its fifteen assignments put playlists and artists into their closed state: table and label hidden, button shown, constant zero, view-all container hidden. Only the other five describe music itself. The same ten-to-five split holds for playlists and for artists, so each opening branch is really the closed state with one section turned on.

I therefore keep a single method, CollapseAllSections, and let each opening branch call it first and then set its own five values. The closing branches call the same method and do nothing else. The name says what it does for the whole tab, which CollapseMusic does not, since that method already closes playlists and artists too.

I considered stopping at the collapse methods and leaving the opening branches alone. That removes the identical copies, but the definition of a closed section would still be written out in every opening branch, and a new view or a changed closed height would still need the same care in several places. Starting from the closed state removes both kinds of repetition with one method.

The other route is a helper that takes a section's button, label, table, constraint and container as arguments and opens or closes it. It would also fold the three opening branches together, but it needs either a long parameter list or a small type to group the outlets. The outlets are separate designer properties, so that grouping would have to be resolved at click time. For five assignments per section I find direct lines easier to read than that machinery.

Ordering matters in one respect. The branch condition reads the Hidden state of the section's own label, and the collapse hides that label. The call therefore has to sit inside the branch, after the condition has been evaluated; placed before it, every click would look like a click on a closed section and the toggle would never close anything. Within the branch, the collapse has to come before the five opening assignments, or it would undo them.

Take playlists open with a playlists label 18 points high, and a music label 20 points high. The constants for music, playlists and artists are 0, 18 and 0. Pressing the music button under the present lines moves them straight to 20, 0 and 0, shows the music table, label and view-all container, hides the music button and shows the other two. Under the new lines the constants pass through 0, 0 and 0 inside the handler and then become 20, 0 and 0, with the same views shown and hidden at the end. Pressing music again gives 0, 0 and 0 with all three buttons showing, in both versions.

The intermediate closed state deserves a thought, because the height is read from lblMusic.Frame.Height after the constants have been zeroed. Changing a constraint constant only marks layout as needed; the frame is updated in a later layout pass, so the read still returns the height the label had at the click. The present playlists branch already works this way in part: it hides views and zeroes the music constant before it reads its own label's frame. For the same reason I expect no flicker, since the handler probably finishes before anything is drawn, though that is worth a look on screen.

For the section being opened, the collapse mostly restates what is already true, because its label is hidden when the branch is taken. If the nib starts with a mixed state, say a hidden label but a nonzero constant, the five assignments afterwards still set every value that belongs to that section, and the collapse sets every value of the other two. The final state is thus fixed by the click alone, exactly as it is now.

Some comments have to follow the code. The note in the playlists closing branch refers to CollapsePlaylists by name, the outlet summary speaks of collapse methods in the plural, and the music branch explains the hiding of other tables at a spot where that no longer happens. The remarks about the single open height and the worked case still describe the end result, so they stay. The three collapse methods are private, so retiring two and renaming the third affects nobody outside the class, and the conditions that decide whether a click opens or closes are untouched.

A test should pin the end state rather than the sequence. From all closed, and from each of the three open states, it should press each button and check all fifteen values: one open section with its label height and the other two at zero, or everything closed when the open section's own button is pressed. Those twelve combinations cover every opening and closing path. If the nib-backed view is awkward to construct in a test, the same table works as a manual check, paying particular attention to switching directly between two sections.

@@ -115,31 +115,21 @@
                     // A hidden music label marks the music section as closed, so this click opens
                     // it; when the label is shown, the click closes everything instead.
                     if (viewToHideLblMusic.Hidden) {
+                        // Starting from the all-closed state leaves only one section open.
+                        this.CollapseAllSections();
                         // While music is open its own button hides and the other two buttons show,
                         // so the user can switch straight to another section.
                         viewToHideBtnMusic.Hidden = true;
                         viewToHideTblMusic.Hidden = false;
-                        viewToHideTblPlaylists.Hidden = true;
-                        // Hiding the other tables and labels here leaves only one section open
-                        // after this branch.
-                        viewToHideTblArtists.Hidden = true;
                         viewToHideLblMusic.Hidden = false;
-                        viewToHideLblPlaylists.Hidden = true;
-                        viewToHideLblArtists.Hidden = true;
-                        viewToHideBtnPlaylists.Hidden = false;
-                        viewToHideBtnArtists.Hidden = false;
                         // The open section's constraint takes its label height and the others drop
                         // to zero; with a 20-point music label the constants become 20, 0 and 0.
                         constraintHeightMusic.Constant = lblMusic.Frame.Height;
-                        constraintHeightPlaylists.Constant = (nfloat)0.0;
-                        constraintHeightArtists.Constant = (nfloat)0.0;
                         // Only the open section shows its view-all container.
                         btnViewAllMusicContainer.Hidden = false;
-                        btnViewAllPlaylistContainer.Hidden = true;
-                        btnViewAllArtistsContainer.Hidden = true;
                     } else {
                         // The same button pressed again returns the tab to the all-closed state.
-                        this.CollapseMusic();
+                        this.CollapseAllSections();
                     }
                 }
             });
@@ -151,27 +141,17 @@
                     // label is still hidden while music is open, so pressing this button then
                     // switches sections in one click.
                     if (viewToHideLblPlaylists.Hidden) {
+                        this.CollapseAllSections();
                         viewToHideBtnPlaylists.Hidden = true;
                         viewToHideTblPlaylists.Hidden = false;
-                        viewToHideTblMusic.Hidden = true;
-                        viewToHideTblArtists.Hidden = true;
                         viewToHideLblPlaylists.Hidden = false;
-                        viewToHideLblMusic.Hidden = true;
-                        viewToHideLblArtists.Hidden = true;
-                        viewToHideBtnMusic.Hidden = false;
-                        viewToHideBtnArtists.Hidden = false;
-                        constraintHeightMusic.Constant = (nfloat)0.0;
                         // Worked case: with music open and this button pressed, the constants go
                         // from label height, 0, 0 to 0, playlists label height, 0.
                         constraintHeightPlaylists.Constant = lblPlaylists.Frame.Height;
-                        constraintHeightArtists.Constant = (nfloat)0.0;
-                        btnViewAllMusicContainer.Hidden = true;
                         btnViewAllPlaylistContainer.Hidden = false;
-                        btnViewAllArtistsContainer.Hidden = true;
                     } else {
-                        // Closing through CollapsePlaylists leaves all three buttons visible and
-                        // every section shut.
-                        this.CollapsePlaylists();
+                        // Closing here leaves all three buttons visible and every section shut.
+                        this.CollapseAllSections();
                     }
                 }
             });
@@ -182,31 +162,20 @@
                     // The artists label's Hidden state decides between opening artists and closing
                     // all sections.
                     if (viewToHideLblArtists.Hidden) {
+                        this.CollapseAllSections();
                         viewToHideBtnArtists.Hidden = true;
                         viewToHideTblArtists.Hidden = false;
-                        viewToHideTblMusic.Hidden = true;
-                        viewToHideTblPlaylists.Hidden = true;
                         viewToHideLblArtists.Hidden = false;
-                        // Opening artists hides the music and playlists labels, so those sections
-                        // count as closed.
-                        viewToHideLblMusic.Hidden = true;
-                        viewToHideLblPlaylists.Hidden = true;
-                        viewToHideBtnMusic.Hidden = false;
-                        viewToHideBtnPlaylists.Hidden = false;
-                        constraintHeightMusic.Constant = (nfloat)0.0;
-                        constraintHeightPlaylists.Constant = (nfloat)0.0;
                         // Only the artists constraint keeps a height, taken from the artists label
                         // frame at the moment of the click.
                         constraintHeightArtists.Constant = lblArtists.Frame.Height;
-                        btnViewAllMusicContainer.Hidden = true;
-                        btnViewAllPlaylistContainer.Hidden = true;
                         // The artists view-all container is the only one shown while artists is
                         // open.
                         btnViewAllArtistsContainer.Hidden = false;
                     } else {
                         // Pressing the artists button while artists is open ends in the all-closed
                         // state.
-                        this.CollapseArtists();
+                        this.CollapseAllSections();
                     }
                 }
             });
@@ -214,7 +183,7 @@
 
         /// <summary>
         /// Designer outlets filled when the view loads from its nib. The commands and collapse
-        /// methods use them with no null checks, so every one must be connected before a button is
+        /// method use them with no null checks, so every one must be connected before a button is
         /// pressed.
         /// </summary>
         [Outlet]
@@ -382,7 +351,7 @@
         }
 
         // --- Private-Methods
-        private void CollapseMusic()
+        private void CollapseAllSections()
         {
             // Shows all three buttons and hides every table, label and view-all container, so no
             // section stays open whichever one was shown before.
@@ -404,48 +373,5 @@
             btnViewAllPlaylistContainer.Hidden = true;
             btnViewAllArtistsContainer.Hidden = true;
         }
-
-        private void CollapsePlaylists()
-        {
-            // Ends in exactly the state CollapseMusic produces; only the order of the assignments
-            // differs.
-            viewToHideBtnPlaylists.Hidden = false;
-            viewToHideTblMusic.Hidden = true;
-            viewToHideTblPlaylists.Hidden = true;
-            viewToHideTblArtists.Hidden = true;
-            viewToHideLblMusic.Hidden = true;
-            viewToHideLblPlaylists.Hidden = true;
-            viewToHideLblArtists.Hidden = true;
-            viewToHideBtnMusic.Hidden = false;
-            viewToHideBtnArtists.Hidden = false;
-            // Zeroing all three constants matches the other collapse methods.
-            constraintHeightMusic.Constant = (nfloat)0.0;
-            constraintHeightPlaylists.Constant = (nfloat)0.0;
-            constraintHeightArtists.Constant = (nfloat)0.0;
-            btnViewAllMusicContainer.Hidden = true;
-            btnViewAllPlaylistContainer.Hidden = true;
-            btnViewAllArtistsContainer.Hidden = true;
-        }
-
-        private void CollapseArtists()
-        {
-            // Also ends in the same all-closed state as CollapseMusic and CollapsePlaylists.
-            viewToHideBtnArtists.Hidden = false;
-            viewToHideTblMusic.Hidden = true;
-            viewToHideTblPlaylists.Hidden = true;
-            viewToHideTblArtists.Hidden = true;
-            viewToHideLblMusic.Hidden = true;
-            viewToHideLblPlaylists.Hidden = true;
-            viewToHideLblArtists.Hidden = true;
-            viewToHideBtnMusic.Hidden = false;
-            viewToHideBtnPlaylists.Hidden = false;
-            // Every height constant returns to zero here as well.
-            constraintHeightMusic.Constant = (nfloat)0.0;
-            constraintHeightPlaylists.Constant = (nfloat)0.0;
-            constraintHeightArtists.Constant = (nfloat)0.0;
-            btnViewAllMusicContainer.Hidden = true;
-            btnViewAllPlaylistContainer.Hidden = true;
-            btnViewAllArtistsContainer.Hidden = true;
-        }
     }
 }
